When the list of detected sensors is closed and opened again from the menu, it forgets where the user had put it and appears wherever Windows chooses. Anyone who keeps the list beside the chart or on a second monitor has to drag it back each time. Within one run of the application, the list should reopen where it was last closed. The first opening should look as it does today. If the remembered place can no longer be reached, for example because a monitor was unplugged, the list should open at the default place instead.

The sensor list is a modeless window that the main window keeps in a field. While that window is loaded, a second menu click reuses it, so its place survives. Once it is closed, the next click makes a new one with the main window as its owner, and between that construction and the call to Show nothing gives it a position. The only state held is the window reference, and a closed window is no use as a source for its old coordinates. So the place the user chose is lost with every close.

What is needed is a second piece of state that outlives the window: its bounds at the moment it closes. I keep a Rect and not just a corner point, because the width is needed later to judge whether the title bar can still be reached. It starts as Rect.Empty, which serves as the "never closed yet" marker without a separate flag. The comment at the top of the file says the window is the only state, so that sentence has to mention the remembered place too.

Hiding the window on close and showing the same one again would also keep its position. I prefer not to do that: it would mean cancelling the close, and the field's comment ties reuse to the window being loaded, so a hidden but living window would blur that rule. Writing the place to user settings would go further than wanted, since it brings in a stored format. Keeping it in memory for the current run covers the annoyance and leaves nothing behind on disk.

The moment of reading matters. In the Closing event the native window still exists, so RestoreBounds returns real values; by the time Closed is raised it is empty. RestoreBounds is also better than Left and Top here, because a minimized window can report coordinates far outside the desktop, while its restore bounds still describe the normal place. If a close were ever cancelled, the stored bounds would simply be replaced by the next close, so no harm comes from recording early.

Reopening blindly at old coordinates would create a worse problem than the present one: after a monitor is unplugged, the list could open where nobody can see or drag it. So the place is used only if the middle of the title bar lies within the virtual screen. I choose that point because the title bar is what the user grabs. Testing for any overlap would accept a window with only its lower edge on screen, and demanding full containment would reject one deliberately parked slightly over an edge.

Take a list closed at left 1200, top 300 and 350 wide, on a single desktop of 1920 by 1080. Today the next window gets no coordinates and Windows places it. With the change, the title bar's middle is at 1375 across and slightly below 300 down, which is inside the desktop, so Left becomes 1200 and Top 300 before Show. Now take left 2400 with the same width, closed on a second monitor. The middle is at 2575; with a desktop 3840 wide the place is kept, but once the desktop shrinks to 1920 the check fails and the list opens at the default place.

One limit remains. The virtual screen is the rectangle around all monitors, so with monitors of different heights it can include a corner that no monitor covers. A window remembered there would pass the check. That requires an unusual rearrangement between closing and reopening, and covering it would need per-monitor geometry that WPF does not offer directly, so I accept it.

A test should pin down that the first opening sets neither coordinate, that closing and reopening gives the same Left and Top, and that closing while minimized still yields the normal place. It should also check that bounds outside the virtual screen are ignored. The reachability check reads live system metrics, so that last case is probably easiest to try by hand with a second monitor.

@@ -1,6 +1,7 @@
 /*
  * Handles the main window's menu and lifecycle events. The only state is one reusable modeless
- * window listing detected sensors, brought forward instead of duplicated while it is open. Other
+ * window listing detected sensors, brought forward instead of duplicated while it is open, and the
+ * place it had when last closed, where it opens again during the same run. Other
  * handlers re-run sensor detection under a wait cursor and open the about, firmware, help and
  * trace-file views. Channel configuration is saved whenever the configuration view loses focus.
  * Closing asks for confirmation while a log or chart is running.
@@ -29,6 +30,12 @@
         /// Modeless sensor list window; kept so a second menu click reuses it while it is loaded.
         /// </summary>
         private Window sensorDialog;
+
+        /// <summary>
+        /// Bounds the sensor list window had when it was last closed; empty until it has been closed
+        /// once. Kept for the current run only.
+        /// </summary>
+        private Rect sensorDialogBounds = Rect.Empty;
 
         public MainWindow()
         {
@@ -65,6 +72,15 @@
                     Owner = this
                 };
 
+                this.sensorDialog.Closing += this.SensorDialog_Closing;
+
+                // Without a usable remembered place, Left and Top stay unset and Windows picks one.
+                if (this.IsSensorDialogPlaceReachable())
+                {
+                    this.sensorDialog.Left = this.sensorDialogBounds.Left;
+                    this.sensorDialog.Top = this.sensorDialogBounds.Top;
+                }
+
                 this.sensorDialog.Show();
             }
         }
@@ -82,6 +98,37 @@
             {
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Remembers the place of the sensor list window, so the next one can open there.
+        /// </summary>
+        private void SensorDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds holds the normal place even if the window is closed while minimized. It
+            // is read here because it is empty once the window has closed.
+            this.sensorDialogBounds = ((Window)sender).RestoreBounds;
+        }
+
+        /// <summary>
+        /// Tells whether a window at the remembered place could still be seen and dragged. The
+        /// monitors may have changed since the sensor list window was closed.
+        /// </summary>
+        private bool IsSensorDialogPlaceReachable()
+        {
+            if (this.sensorDialogBounds.IsEmpty)
+            {
+                return false;
+            }
+
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // The middle of the title bar is what the user needs to move the window.
+            Point captionMiddle = new Point(
+                this.sensorDialogBounds.Left + (this.sensorDialogBounds.Width / 2),
+                this.sensorDialogBounds.Top + (SystemParameters.WindowCaptionHeight / 2));
+
+            return desktop.Contains(captionMiddle);
         }
 
         private void AboutMenuItem_Click(object sender, RoutedEventArgs e)
